The viewer model holds an item list, a sorted view and a sorter, but they are not linked. Assigning a new item list leaves the sorted view pointing at the old items. Changing the sorter is stored and never applied, so the view keeps its old order. Whoever fills the model has to build the view and attach the sorter by hand every time. The sorted view should follow the current items and the current sorter on its own. There should also be a way to re-show a list that was changed in place.

Right now the viewer model keeps three related pieces of state that never affect each other. `CurrentItems` is a `List<IViewerItem>` whose setter stores the list and raises a notification when the reference changes. `SortedItems` is a `ListCollectionView` with the same kind of setter. `ItemSorter` is an `IComparer`, and its own doc comment says the class does not apply it to `SortedItems`. The view a grid or list binds to therefore shows whatever view someone last assigned. That view may be over an older list, or sorted by an older comparer, or both.

The cause is simply that nothing derives one from the others. Every caller that changes folders has to remember to build a new `ListCollectionView` over the new list, copy the sorter into its `CustomSort`, and assign the result. Every caller that changes the sort option has to reach into the existing view and set `CustomSort` again. That bookkeeping belongs in the model, which already owns all three values.

Here is a concrete case. Take a new list holding items named "b" then "a", with `ItemSorter` set to an ordinal-by-name comparer. Today, assigning that list raises `CurrentItems` and nothing else. `SortedItems` stays null on first use, or keeps showing the previous folder's view. After the change, the same assignment raises `CurrentItems` and then `SortedItems`, and the new view enumerates "a", "b". If `ItemSorter` is then replaced by a descending comparer, today the view keeps "a", "b". With the change, the existing view gets the new `CustomSort` and re-sorts to "b", "a" without being replaced.

I see two ways to keep the sorter in step. One is to rebuild a fresh view whenever the sorter changes. The other is to set `CustomSort` on the existing view. I prefer the second. Setting `CustomSort` on a `ListCollectionView` re-sorts in place, so the view object stays the same and its current position survives. Bindings also do not churn through a `SortedItems` change just because the order changed. Rebuilding is kept for the one case where it is really needed: a different source list, since a `ListCollectionView` cannot be pointed at a new collection.

So the `CurrentItems` setter, inside its existing "value differs" branch, raises its notification as before and then rebuilds the view. The rebuild builds the view over the new list, applies the sorter, and assigns it through the public `SortedItems` setter. That way the existing reference check and notification are reused rather than duplicated. A null list gives a null view. That raises `SortedItems` only if a view was present, because the setter compares references. The `ItemSorter` setter, inside its branch, applies the new comparer to the current view if there is one. Passing null clears `CustomSort`, which returns the view to source order. That is the honest meaning of "no sorter".

I also want one small public entry point. The doc comment on `CurrentItems` already says that changing the existing list raises nothing. A `ListCollectionView` over a plain `List<T>` also does not see in-place changes, because the list does not implement collection-change notification. A public method that calls `Refresh()` on the current view gives callers a supported way to show added or removed items and re-sort them, without inventing a new list. It does nothing while there is no view. It has to be public, so it gets a name callers will use, and the `CurrentItems` comment points to it.

The constructor needs no behavioural change. `CurrentItems = null` assigns the value the field already holds, so the setter's branch is skipped and no view is built. `SortedItems` therefore starts null, as it does today. Its comment should say so, because the setter now has a side effect that a reader might expect to run there.

Direct assignment of `SortedItems` stays possible, since other code may set it today. I leave such a view alone on assignment. It is not re-sorted on the spot, because that could overwrite a `CustomSort` or `SortDescriptions` the caller set on purpose. It does pick up later `ItemSorter` changes, since it is the current view, and it is replaced when the next different list arrives. Setting `CustomSort` clears any `SortDescriptions` on that view. That is acceptable, because the model's sorter is meant to be the authority on order. The doc comments on `SortedItems`, `CurrentItems`, `ItemSorter` and the class header all describe the old, unlinked behaviour, so each needs updating to stay true.

Ordering between the two properties does not matter in either direction. If a caller sets `ItemSorter` before the list, the sorter is only stored while the view is null, and it is applied when the list arrives. If the caller sets it after, it is applied to the view built from the list. Both orders end with the same sorted result.

Reassigning the same list reference does nothing, exactly as before, because the equality check short-circuits. A caller who mutated that list should call the refresh method instead. The same goes for setting the same comparer instance again after changing its direction internally. The setter sees no change, so a refresh is the way to re-sort. I mention this in the comments rather than weakening the reference checks, because those checks are what keep bound controls from refreshing needlessly.

There is one visible difference for callers. Code that today builds its own view right after assigning `CurrentItems` still works: it simply replaces the view the model just built. It could now be removed. Code that sets the sort option and sorter now sees the grid reorder immediately, which is the point of the change. `CurrentItem`, `SelectedItem`, the submit state and the menus are untouched.

Tests should pin down several things. Assigning a list builds a view over it whose enumeration follows `ItemSorter`. Replacing the sorter reorders the same view instance, and no `SortedItems` notification is raised for that. Setting the sorter to null restores source order. Assigning null items yields a null view and one `SortedItems` notification when a view existed. Adding an item to the list in place is invisible until the refresh method is called, and visible and sorted afterwards. A sorter set before the items is honoured.

@@ -3,7 +3,8 @@
  * shown, the selected item, the display and sort choices, the submit button's caption and enabled
  * flag, and two context menus with their open flags. Most properties raise a change notification
  * only when the new value differs, by reference or by value, so bound controls refresh only on
- * real changes. The commands are plain properties filled in by other code.
+ * real changes. The commands are plain properties filled in by other code. The sorted view
+ * follows the item list: a new list gets a new view, and the current sorter is always applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
 
         /// <summary>
         /// Replacing the view object notifies bindings; changes inside the same view raise nothing
-        /// from this property.
+        /// from this property. A new view is built over CurrentItems whenever a different list is
+        /// assigned. A view assigned directly is kept as it is until the next list arrives, but
+        /// later changes to ItemSorter are applied to it.
         /// </summary>
         public ListCollectionView SortedItems { get { return _sortedItems; } set { if (value != _sortedItems) { _sortedItems = value; NotifyPropertyChanged(nameof(SortedItems)); } } }
 
         /// <summary>
         /// The list is compared by reference, so changing the existing list raises no notification;
-        /// assign a new list to refresh bindings.
+        /// assign a new list to refresh bindings and rebuild SortedItems, or call
+        /// RefreshSortedItems after changing the existing list in place.
         /// </summary>
-        public List<IViewerItem> CurrentItems { get { return _currentItems; } set { if (value != _currentItems) { _currentItems = value; NotifyPropertyChanged(nameof(CurrentItems)); } } }
+        public List<IViewerItem> CurrentItems { get { return _currentItems; } set { if (value != _currentItems) { _currentItems = value; NotifyPropertyChanged(nameof(CurrentItems)); RebuildSortedItems(); } } }
         /// <summary>
         /// Unlike its neighbours, this setter always stores the value and never raises a change
         /// notification, so bindings to CurrentItem do not update when it changes.
@@ -49,10 +53,11 @@
 
         public SortTypes CurrentSortOption { get { return _currentSortOption; } set { if (value != _currentSortOption) { _currentSortOption = value; NotifyPropertyChanged(nameof(CurrentSortOption)); } } }
         /// <summary>
-        /// The sorter is stored next to CurrentSortOption; this class does not apply it to
-        /// SortedItems.
+        /// The sorter is stored next to CurrentSortOption and is applied to SortedItems at once,
+        /// re-sorting the existing view in place. A null sorter returns the view to list order.
+        /// While there is no view the sorter is kept and applied when the next view is built.
         /// </summary>
-        public IComparer ItemSorter { get { return _itemSorter; } set { if (value != _itemSorter) { _itemSorter = value; NotifyPropertyChanged(nameof(ItemSorter)); } } }
+        public IComparer ItemSorter { get { return _itemSorter; } set { if (value != _itemSorter) { _itemSorter = value; NotifyPropertyChanged(nameof(ItemSorter)); ApplySorter(_sortedItems); } } }
 
         /// <summary>
         /// The enabled flag and the caption are independent; changing one never changes the other.
@@ -81,13 +86,49 @@
         public ICommand ViewerItemContextMenuCommand { get; set; }
 
         /// <summary>
-        /// CurrentItems is already null, so this assignment raises no notification. SubmitCaption
-        /// changes from null to SELECT_ITEM and does notify. SubmitPermitted starts false.
+        /// CurrentItems is already null, so this assignment raises no notification and builds no
+        /// view; SortedItems starts null. SubmitCaption changes from null to SELECT_ITEM and does
+        /// notify. SubmitPermitted starts false.
         /// </summary>
         public ViewerViewModel()
         {
             CurrentItems = null;
             SubmitCaption = SELECT_ITEM;
+        }
+
+        /// <summary>
+        /// Re-reads CurrentItems into the existing sorted view and re-sorts it, for when the list
+        /// has been changed in place. Does nothing while there is no view.
+        /// </summary>
+        public void RefreshSortedItems()
+        {
+            if (_sortedItems != null)
+            {
+                _sortedItems.Refresh();
+            }
+        }
+
+        private void RebuildSortedItems()
+        {
+            if (_currentItems == null)
+            {
+                SortedItems = null;
+                return;
+            }
+
+            ListCollectionView view = new ListCollectionView(_currentItems);
+            ApplySorter(view);
+            SortedItems = view;
+        }
+
+        private void ApplySorter(ListCollectionView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.CustomSort = _itemSorter;
         }
 
         // Member variables
